When the player lets go of the slider below the top, it stays exactly where it was left, so the puzzle can be worked up in small nudges with no tension. I want a per-puzzle setting that makes an unfinished slider drift back to its start once the finger is gone, including when the touch is interrupted rather than lifted cleanly. There should be a short, adjustable pause first so the player can grip again, and grabbing the slider on its way down should stop it there. A completed slider must stay put, and puzzles that do not use the setting must behave as today.

At present, letting go does nothing to the object. When the only touch reports TouchPhase.Ended, the code sets listen to false and firstTouch back to true, and that is all. The position stays wherever the drag left it, and the comment there says that each drag needs a new ClickedOnMe. Progress is therefore permanent: any number of short drags adds up, and the player never has to hold anything. For some puzzles that is right, so the drift back has to be a choice per object and not a new rule for all of them.

The script already exposes its scene settings as public fields, such as myPuzzleID, so the natural switch is one more public number. I use slideBackSpeed in units per second, where 0 means off and is the default. A separate boolean would only allow a contradictory pair, switched on with no speed. Existing scenes and callers that never set it get 0, and the way back never starts for them.

Sliding back the instant the finger lifts would be too harsh. Since drags are meant to follow one another, a player on a long track probably has to lift and grip again, and would lose ground each time through no fault of their own. So I add slideBackDelay, half a second by default, which runs before any movement. Setting it to 0 gives the strict version to whoever wants it.

The end of a drag becomes its own small method, letGo, because there are now two ways to arrive there. The first is the existing Ended check. The second is a touch that disappears without the code seeing Ended: the check sits inside the branch for exactly one touch, and it compares with Ended only, so a cancelled touch, or two fingers lifted in the same frame, slips past it. Today that leaves listen true and the object standing still, which is harmless. With the slide back on, it would be a loophole that leaves the object hanging halfway.

For that second way I need to know that a finger was really there. ClickedOnMe only sets listen, and it may well arrive at a moment when no touch is counted, so listen together with a touch count of zero is not enough evidence. A flag named held, set whenever the one-touch branch runs while listening, settles it. I considered reading firstTouch instead, but going by its name and its reset on release it follows the start of a drag, and a finger resting without moving should count as holding too. The extra check also requires slideBackSpeed above 0, so with the setting off an interrupted touch leaves listen as it is now.

A finished object must not drift away from the top. Reaching the top starts bro moving, and startBro is the state that drives that movement, so letGo refuses to begin the slide while startBro is true. The top is handled before the Ended check within the same Update, which means that a drag that arrives at the top and lifts in one frame should already have startBro set when letGo asks. Once gameOver is true, the whole input branch is skipped, so letGo is not reached any more.

The return itself runs from Update outside the input branch, since listen is false by then. It counts the wait down by Time.deltaTime, then uses Vector3.MoveTowards to startPosition, in the same style as the existing movement of bro. MoveTowards cannot overshoot, so comparing with startPosition is a safe way to stop. ClickedOnMe clears slidingBack, so a new grip freezes the object where it is, and lifting again starts a full new wait.

Take a start at y 0, a top at y 2, the same x and z for both, and a drag that ends with a lift at y 1. Today the object stays at 1 for good. With slideBackSpeed 1, slideBackDelay 0.5 and frames of 0.25 seconds, the wait goes to 0.25 in the frame of the lift and to 0 in the next one. After that y goes to 0.75, 0.5, 0.25 and 0, and slidingBack turns false.

Now let the same drag be cancelled at y 1. Today, once no touch is left, nothing runs: y stays 1 and listen stays true. With slideBackSpeed 1, the first frame without a touch calls letGo, and the object follows the same course from there. With slideBackSpeed 0 the added condition is false, and the result is the present one.

Tests should pin the default first: a lift halfway leaves the position unchanged over many frames. With a speed set, they should cover the pause, the arrival at exactly the start, a ClickedOnMe that stops the object midway, an interrupted touch, and a lift at the top that leaves the object there while bro travels. The program's existing tests already build a lever without these fields and check that bro reaches broGoal, so they should go on guarding the finished case. The summary at the head of the script also needs to mention the new behaviour.

@@ -3,6 +3,8 @@
  * along the line from its start to goalTopReglage. Reaching the top starts bro moving to broGoal
  * with a sound and saves the puzzle as done under myPuzzleID. A puzzle saved as done instead puts
  * bro at its goal 0.1 s after start and blocks input.
+ * With slideBackSpeed set, an object let go below the top waits slideBackDelay seconds and then
+ * slides back to its start. A new ClickedOnMe stops it on the way.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private float oldDeltaY;
     private bool firstTouch = true;
     private bool startBro;
+    // True from the first frame a finger is down while listening until the object is let go.
+    private bool held;
+    private bool slidingBack;
+    // Seconds left before the object starts to slide back.
+    private float slideBackWait;
     private Vector3 directionOfMovement;
     private Vector3 startPosition;
     public GameObject goalTopReglage;
@@ -18,6 +25,11 @@
     public GameObject broGoal;
     public GameObject dummysound;
     public int myPuzzleID;
+    // Units per second at which an unfinished object slides back to its start after it is let go.
+    // 0 leaves it where it is.
+    public float slideBackSpeed = 0f;
+    // Seconds the object stays put before it slides back, so that the player can grip it again.
+    public float slideBackDelay = 0.5f;
     public bool gameOver;
     // Use this for initialization
     void Start () {
@@ -42,6 +54,7 @@
 	    if (listen && !gameOver){
             if (Input.touchCount == 1)
             {
+                held = true;
                 float deltaY = Input.GetTouch(0).deltaPosition.y;
                 // The first nonzero delta of a drag is cut to a 20th to damp the jump when the
                 // finger lands. oldDeltaY stays 0 here, so firstTouch alone decides.
@@ -69,10 +82,17 @@
                 }
                 // Lifting the finger ends listening, so each drag needs a new ClickedOnMe.
                 if (Input.GetTouch(0).phase == TouchPhase.Ended){
-                    listen = false;
-                    firstTouch = true;
+                    letGo();
                 }
             }
+            // A cancelled touch, or two fingers lifted together, never shows as Ended above. When
+            // the object can slide back, having no finger left counts as letting go too.
+            else if (held && Input.touchCount == 0 && slideBackSpeed > 0){
+                letGo();
+            }
+        }
+        if (slidingBack){
+            slideBack();
         }
         // bro moves at 1.2 units per second. On arrival the sound stops and bro's collider is
         // turned off.
@@ -86,7 +106,33 @@
             }
         }
 	}
+    // Ends the drag. Below the top it also starts the way back, if slideBackSpeed is set.
+    private void letGo(){
+        listen = false;
+        firstTouch = true;
+        held = false;
+        // startBro is set on reaching the top, so a finished object stays there.
+        if (slideBackSpeed > 0 && !startBro){
+            slidingBack = true;
+            slideBackWait = slideBackDelay;
+        }
+    }
+
+    // Waits until slideBackWait has run out, then moves the object towards its start.
+    private void slideBack(){
+        if (slideBackWait > 0){
+            slideBackWait -= Time.deltaTime;
+            return;
+        }
+        this.transform.position = Vector3.MoveTowards(this.transform.position,startPosition,slideBackSpeed*Time.deltaTime);
+        if (this.transform.position == startPosition){
+            slidingBack = false;
+        }
+    }
+
     public void ClickedOnMe(){
         listen = true;
+        // Gripping the object on its way back stops it where it is.
+        slidingBack = false;
     }
 }
